Several language and sound tests leave the game's global state changed when they finish. One ends with music switched off, another with sound still off after a restart, and one leaves behind a label built to survive level loads. Each test resets only the one value its author thought of, so a later test's result can depend on what ran before it. Every test that changes the language, the sound or music switches or the volumes should leave all of them at their defaults, whether it passes or fails. That return to defaults should itself be checked, including across a restart.

The tests that touch global state each end in a finally that resets exactly one thing. The two language tests call LocalizationText.SetLanguage(Languages.EN), the restart test and the background music test put Music.volume back to 1, and the sounds test puts GlobalAudioListener.sfxVolume back to 1. The intent is clear: no test should leak into the next. The trouble is that the value each one resets is not always the only value it changes.

The sounds test is the plainest case. Its last steps set Settings.Options.MusicOn to false and assert that PlayMusic returns null. The finally then resets only sfxVolume. MusicOn is still false when the test returns, on the passing path as much as on a failing one, so this is no rare accident of an assertion throwing halfway.

The restart test has the same hole with the other switch. After the restart it asserts that SoundOn is false, because keeping that choice is what it is about, and then its finally sets Music.volume to 1 and nothing else. What it leaves behind is a game with full music volume and the sound off, and that off state is one the test has just shown to outlast a restart.

Concretely, at the end of the sounds test MusicOn is false today, and a PlayMusic("m_holidays_store", 1f) made right then gives null, as the test itself asserts one line earlier. With a full reset in the finally, MusicOn is true by then and the same call gives a source again. For the restart test, today's end state is Music.volume 1 with SoundOn false; afterwards it is Music.volume 1 with SoundOn true.

TestGame.StartFresh at the top of a test may well wipe some of this. I still have to check how much it covers, but the existing finally blocks suggest it is not trusted for the language and the volumes, and I see no reason to trust it more for the two switches. A test that undoes its own changes does not need that question answered at all.

The French test has a different kind of leftover. It calls DontDestroyOnLoad on its title label so the label is still there after the screens have changed, and its finally never removes it. By design a level load does not take that object away, so it can linger and keep reacting to language changes that belong to other tests. The test that asks for an object to survive should also be the one that destroys it.

The smallest fix would be to add the missing line to each finally. I decide against it because it repeats the mistake: every author again has to list by hand what the test touched, and the list goes stale as soon as a test gains a step. One static helper, RestoreDefaults, that puts back the language, both switches and both volumes is easier to get right. Calling it where only one value changed costs nothing, since setting a default that already holds should be harmless.

The other candidate is to have the class implement IDisposable and let xUnit call Dispose after every test. That works too, but the try and finally blocks would then be redundant, and taking them out means reindenting five of the eight test bodies for no gain in behaviour. Keeping the finally blocks and changing what they call stays with the shape the tests already have.

Inside the helper I set the switches before the volumes. If switching sound or music back on happens to touch a volume, which I have not confirmed, the explicit 1 written afterwards still wins. The defaults themselves are not guesses: English and the two volumes of 1 are what the present finally blocks already write. On is the natural starting state for both switches, and the restart test already expects MusicOn to be true for a player who has not turned it off.

For the label, the variable has to be in scope in the finally, so its creation and the DontDestroyOnLoad call move in front of the try. The order relative to SettingsMenu stays as it is, because the label is still made first. In the finally I call RestoreDefaults before Destroy, so that a problem with the label cannot stop the global values from being reset. Destroy normally takes effect with a frame rather than at once, which is soon enough here, since the label only has to be gone for later tests.

The helper deserves checks of its own, because a cleanup that quietly misses one value is exactly the fault being fixed. A second helper, ChangeEverySetting, moves all five values away from their defaults: French, both switches off and both volumes at 0.25. With both helpers side by side, it is easy to see that whatever one changes the other restores.

The first new test works within one session. It gives a label a frame to set itself up, changes everything, runs another frame and expects "Attention", so it is certain the change took hold. After RestoreDefaults and one more frame it expects "Warning", English, both options true and Music.volume at 1. It reads the sound volume through its effect: Play("sfx_menu_back", 0.8f) must give a source at 0.8, whereas a leftover 0.25 would give 0.2. PlayMusic must return a source as well, which it would not with MusicOn still off.

The second new test covers what is saved. It changes everything, restores, and then goes through RestartFromTheStreet, whose comment says the start keeps this profile. If the helper reset only live values and left an old choice stored, the game would come back with sound off or in French. So after the restart it expects English, both options true, the sound toggle at state 1 and both sliders of a newly opened settings menu at 1. The sound slider's 1 rests on the default value given to it and on sound being on, which I take to be how the menu fills it.

Both new tests also finish in a finally that calls RestoreDefaults, so a failure between the change and the restore does not leave the very mess they guard against. No existing assertion is dropped or loosened; the existing tests check the same things in the same order, and only what they leave behind differs. If RestoreDefaults itself is broken, those two tests point straight at it, rather than some unrelated sound test failing depending on the order in which the runner picks them.

@@ -51,6 +51,28 @@
 		return menu;
 	}
 
+	// Language, switches and volumes are global and outlast a test. Every test that changes any of
+	// them ends here, so the next one finds all of them at their defaults.
+	static void RestoreDefaults()
+	{
+		LocalizationText.SetLanguage(Languages.EN);
+		Settings.SetOption(Settings.Options.SoundOn, true);
+		Settings.SetOption(Settings.Options.MusicOn, true);
+		// The volumes come last, so they stand at 1 whatever the switches do to them.
+		Music.volume = 1f;
+		GlobalAudioListener.sfxVolume = 1f;
+	}
+
+	// Moves everything RestoreDefaults puts back away from its default.
+	static void ChangeEverySetting()
+	{
+		LocalizationText.SetLanguage(Languages.FR);
+		Settings.SetOption(Settings.Options.SoundOn, false);
+		Settings.SetOption(Settings.Options.MusicOn, false);
+		Music.volume = 0.25f;
+		GlobalAudioListener.sfxVolume = 0.25f;
+	}
+
 	// Past character creation and the tutorial, out on the street: the start keeps this profile.
 	static void RestartFromTheStreet()
 	{
@@ -67,12 +89,12 @@
 	public void ChoosingFrenchOnTheLanguageScreenRelocalizesTheTextsAndReturnsToTheSettingsMenu()
 	{
 		TestGame.StartFresh();
-		try
-		{
-			SpriteText title = Label("EXTRA_TEXT_035");
-			// Kept across level loads, so the label is still there to check once the language
-			// screen and the settings menu have come and gone.
-			UnityEngine.Object.DontDestroyOnLoad(title.gameObject);
+		SpriteText title = Label("EXTRA_TEXT_035");
+		// Kept across level loads, so the label is still there to check once the language
+		// screen and the settings menu have come and gone.
+		UnityEngine.Object.DontDestroyOnLoad(title.gameObject);
+		try
+		{
 			SettingsMenuController settings = SettingsMenu();
 			settings.Show();
 			settings.SendMessage("OnClickLanguage");
@@ -97,7 +119,12 @@
 			Xunit.Assert.Equal((int)Languages.FR, PlayerPrefs.GetInt("Language"));
 			Xunit.Assert.Empty(PlayerLoop.Exceptions);
 		}
-		finally { LocalizationText.SetLanguage(Languages.EN); }
+		finally
+		{
+			RestoreDefaults();
+			// A level load does not take this label away, so the test does it itself.
+			UnityEngine.Object.Destroy(title.gameObject);
+		}
 	}
 
 	[Fact]
@@ -130,7 +157,7 @@
 			// The same call puts "$" before the number in English, but "€" after it in French.
 			Xunit.Assert.Equal("9999 €", LocalizationText.GetFormattedNumber(9999f, true));
 		}
-		finally { LocalizationText.SetLanguage(Languages.EN); }
+		finally { RestoreDefaults(); }
 	}
 
 	[Fact]
@@ -166,7 +193,7 @@
 			Xunit.Assert.Equal(0.75f, menu.musicVolume.currentVal, 3);
 			Xunit.Assert.Equal(0.75f, Music.volume, 3);
 		}
-		finally { Music.volume = 1f; }
+		finally { RestoreDefaults(); }
 	}
 
 	[Fact]
@@ -213,7 +240,7 @@
 			Settings.SetOption(Settings.Options.MusicOn, false);
 			Xunit.Assert.Null(audio.PlayMusic("m_holidays_store", 1f));
 		}
-		finally { GlobalAudioListener.sfxVolume = 1f; }
+		finally { RestoreDefaults(); }
 	}
 
 	[Fact]
@@ -244,7 +271,60 @@
 			// Near-silent music is muted rather than played at 0.01 scaled down.
 			Xunit.Assert.True(source.mute);
 		}
-		finally { Music.volume = 1f; }
+		finally { RestoreDefaults(); }
+	}
+
+	[Fact]
+	public void RestoringTheDefaultsBringsBackEnglishSoundMusicAndBothVolumes()
+	{
+		TestGame.StartFresh();
+		try
+		{
+			SpriteText title = Label("EXTRA_TEXT_035");
+			PlayerLoop.Run(1);
+			ChangeEverySetting();
+			PlayerLoop.Run(1);
+			Xunit.Assert.Equal("Attention", title.Text);
+
+			RestoreDefaults();
+			PlayerLoop.Run(1);
+			Xunit.Assert.Equal("Warning", title.Text);
+			Xunit.Assert.Equal(Languages.EN, LocalizationText.Language);
+			Xunit.Assert.True(Settings.GetOption(Settings.Options.SoundOn));
+			Xunit.Assert.True(Settings.GetOption(Settings.Options.MusicOn));
+			Xunit.Assert.Equal(1f, Music.volume, 3);
+			// At full sound volume a source plays at just the volume it is given.
+			GlobalAudioListener audio = GlobalAudioListener.instance;
+			AudioSource sfx = audio.Play("sfx_menu_back", 0.8f);
+			Xunit.Assert.NotNull(sfx);
+			Xunit.Assert.Equal(0.8f, sfx.volume, 3);
+			Xunit.Assert.NotNull(audio.PlayMusic("m_holidays_store", 1f));
+		}
+		finally { RestoreDefaults(); }
+	}
+
+	[Fact]
+	public void TheRestoredDefaultsAreStillThereAfterRestart()
+	{
+		TestGame.StartFresh();
+		try
+		{
+			ChangeEverySetting();
+			RestoreDefaults();
+
+			// A changed value left behind in what is saved would come back here.
+			RestartFromTheStreet();
+			Xunit.Assert.Equal(Languages.EN, LocalizationText.Language);
+			Xunit.Assert.True(Settings.GetOption(Settings.Options.SoundOn));
+			Xunit.Assert.True(Settings.GetOption(Settings.Options.MusicOn));
+			GameObject toggle = new GameObject("Sound", typeof(UIToggleState), typeof(UISetting));
+			// SettingsMenu runs a frame, which the toggle needs as well.
+			SettingsMenuController menu = SettingsMenu();
+			Xunit.Assert.Equal(1, toggle.GetComponent<UIToggleState>().currentState);
+			Xunit.Assert.Equal(1f, menu.musicVolume.currentVal, 3);
+			Xunit.Assert.Equal(1f, menu.soundVolume.currentVal, 3);
+		}
+		finally { RestoreDefaults(); }
 	}
 
 	[Fact]
